Someone listening to a table's saved view hears about new checked columns and a new filter, but never about a change to grouping1 or grouping2, so a display that follows PropertyChanged can keep showing the old grouping. Setting either key to a different value should raise the event under that key's own name; setting the same value again should stay silent.

The checked columns have the opposite fault: names that differ from the stored ones only by surrounding spaces count as a change. They should not. Filter notifications and the names used in saved settings must stay as they are.

The class promises change notification for a saved view, but only part of the view takes part. grouping1 and grouping2 are plain public fields, so an assignment writes the value and nothing else can happen. A listener that redraws on PropertyChanged has no way to learn that the user now groups by another column. The class summary even says so, since it names only the checked columns and the filter.

The checked columns do notify, but their test for a change looks at the wrong values. The setter compares the incoming names as given and trims them only while storing. With "wert" stored and " wert" assigned, the symmetric difference holds both "wert" and " wert", so its count is 2, the list is cleared, "wert" is put back and the event fires for a list that reads exactly as before. If the names are trimmed first, the difference is empty and nothing happens. Both faults come down to the same thing: the event does not match what changed in the view.

For the grouping keys I turn the two fields into properties with the same names and type, each over a private field. Reading and assigning them looks the same in source. The alternative of leaving the fields and asking each caller to report the change itself does not work well, because OnNotifyPropertyChanged is protected and every caller would have to remember it. The two setters would be identical apart from the field and the name, so one small private helper does the comparison, the store and the notification.

The helper compares ordinally. With grouping1 at null, assigning "name" stores it and raises the event with "grouping1"; assigning "name" again does nothing. Today both assignments pass in silence. I considered ignoring case, as the checked columns do, but then assigning "Name" over "name" would leave the old spelling in place, while today a caller reads back exactly what it wrote. For the same reason null and an empty string count as different: the value is kept as given, at the price of one event.

In the checked columns setter I build the trimmed array before anything else and use it for both the comparison and the storing. The existing rules stay: a different order or different case alone is still no change, and [a] against stored [a, b] still replaces the list. One result does shift. Stored "wert" with " Wert" assigned is replaced by "Wert" today, and will now keep "wert", which is what an unpadded "Wert" already does.

Trimming early also helps with a bad entry. A null name inside the array makes Trim throw, and today that happens inside the loop, after the list has been cleared, so the stored columns are lost. Now the exception comes before the list is touched. A null array still gives an ArgumentNullException, because Array.ConvertAll rejects it just as SymmetricExceptWith does, though the parameter name in it differs.

I leave the filter alone. It is tempting to give it the same equality check, but the tab strip takes the filter out of the settings, hands it to its filter control and later assigns it back. The same object may well return with other content, and a reference comparison would then swallow a real change. Raising on every assignment is the safe choice there, so I only record the reason in its comment. The column layouts and checked options are lists that callers can alter in place, so an assignment check would miss most changes; the summary now says they raise nothing.

Moving from fields to properties has two side effects to check. Code that passes grouping1 or grouping2 by ref or out would stop compiling, which a full build shows. The settings are probably saved as XML by member name; the names and the string type stay, but the position of the grouping elements in newly written output may move. A reader that matches elements by name does not mind, yet this deserves a check with existing saved settings. Any screen that already refreshes by hand after setting a grouping may also refresh twice.

Tests should pin down that each grouping key raises one event carrying its own name and none when the value repeats, and that assigning " wert" over "wert" raises nothing while a truly new column still does. A null entry should leave the previous columns intact. Assigning the same filter twice should still raise twice, and a round trip should bring both grouping keys back.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Holds one table's saved view: column layouts, checked options, checked columns, two grouping
-    /// keys and a filter. PropertyChanged is raised for changes to the checked columns and the
-    /// filter. The lists start empty rather than null.
+    /// keys and a filter. PropertyChanged is raised when the checked columns or a grouping key
+    /// change, and on every assignment of the filter. Changes to the column layouts and the
+    /// checked options raise nothing. The lists start empty rather than null.
     /// </summary>
     public class UserSettings : INotifyPropertyChanged
     {
@@ -24,33 +25,47 @@
             get { return m_checkedcolumns.ToArray(); }
             set
             {
+                // Names are stored trimmed, so they are trimmed before the comparison as well.
+                string[] names = Array.ConvertAll(value, item => item.Trim());
+
                 // Symmetric difference compared without case. Stored [a, b] with new [B, A] leaves
                 // it empty, so nothing changes and no event fires. New [a] leaves {b}, so the list
                 // is replaced.
                 HashSet<string> delta = new HashSet<string>(m_checkedcolumns, StringComparer.InvariantCultureIgnoreCase);
-                delta.SymmetricExceptWith(value);
+                delta.SymmetricExceptWith(names);
 
                 if (delta.Count > 0)
                 {
                     m_checkedcolumns.Clear();
-                    // Names are trimmed when stored; the comparison above uses the values as
-                    // given.
-                    foreach (string item in value)
-                        m_checkedcolumns.Add(item.Trim());
+                    m_checkedcolumns.AddRange(names);
 
                     OnNotifyPropertyChanged("checkedcolumns");
                 }
             }
         }
 
-        public String grouping1;
-        public String grouping2;
+        private String m_grouping1;
+        public String grouping1
+        {
+            get { return m_grouping1; }
+            // Raises the event only when the key differs from the stored one.
+            set { SetGrouping(ref m_grouping1, value, "grouping1"); }
+        }
+
+        private String m_grouping2;
+        public String grouping2
+        {
+            get { return m_grouping2; }
+            // Raises the event only when the key differs from the stored one.
+            set { SetGrouping(ref m_grouping2, value, "grouping2"); }
+        }
 
         private FilterContent m_filter;
         public FilterContent Filter
         {
             get { return m_filter; }
-            // Raises the event on every assignment, even when the same filter is set again.
+            // Raises the event on every assignment, even when the same filter is set again: the
+            // same object may come back with other content, which a comparison here would miss.
             set
             {
                 m_filter = value;
@@ -65,6 +80,16 @@
             m_checkedcolumns = new List<string>();
         }
 
+        // Compares exactly, so a key that differs only in case is stored and reported too.
+        private void SetGrouping(ref String field, String value, string propertyName)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnNotifyPropertyChanged(string name)
         {
